Reading the value of a list box form field gets disproportionately slow when many entries are selected in a long list, because the cost grows with the number of selected entries times the number of options. Make reading the value scale well for large multiple selections. The returned text must stay exactly the same, including for duplicate options, options without a stored export value and single selections.

GetValue walks the selected entries and calls MapToExportValue for each one. That method starts a fresh loop at the first option every time and runs until it meets an equal text. With k entries selected out of n options, the work is on the order of k times n text comparisons. On top of that, the result grows through string +=, which copies everything gathered so far for each entry, and the loop asks the selection for Count and for selected[n] on every pass, which in a ListBox is probably not a plain array access. The method probably also runs on each selection change, so the cost would be felt while the user is selecting.

Take options Red, Green, Blue with states r, g, b, all selected. Today the three lookups need one, two and three comparisons and give "r|g|b". That is harmless, but with 400 distinct options, all selected, the same pattern needs 80200 comparisons for one read. With a lookup built once per read, it is 400 insertions and 400 lookups, and the small example still gives "r|g|b".

I build the lookup inside the call and do not keep it in a field. Keeping it would need a reliable signal that Options or States have changed, and I would have to check whether the logical field offers one. Using the position in the list box as the index into States is tempting, but it breaks the rule that the first option with an equal text wins: options Red, Red with states r1, r2 give "r1|r1" today when both are selected, and would turn into "r1|r2". For at most one selected entry I keep the direct scan, because it can stop at the match, while filling a dictionary always touches every option that has a state.

Equality needs care. The scan compares texts with CompareTo, which follows the current culture, so an ordinal dictionary could miss a pair that matches today. I pass StringComparer.CurrentCulture for that reason. Only the first occurrence of a text goes into the lookup, which keeps the duplicate rule, and the loop ends at the shorter of Options and States. An entry missing from the lookup falls back to its own text: three options with only the states r and g still give "r|g|Blue". If Options or States is null, the lookup is empty and every entry keeps its display text. The separator test also has to carry over unchanged: it asks whether anything has been gathered yet, not whether this is the first entry, so an empty first state followed by b still gives "b" without a leading bar. Checking the builder's Length does the same.

Tests should pin the returned text for no selection, one entry, several entries, duplicate option texts, fewer states than options and an empty first state. A list with a few hundred options, all selected, is worth comparing against the expected joined string as well. I would not assert on timing, since that tends to be fragile.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Alvavex.EvteVia.AlvavexMetafile.Io;
 using Alvavex.EvteVia;
@@ -119,18 +121,26 @@
 				return LogicalFormField.GetValue(true);
 			}
 			ListBox.SelectedObjectCollection selected = m_Control.SelectedItems;
-			string value = "";
-			for (int n=0;n<selected.Count;n++)
-			{
-				if (value != "")
-					value += '|';
+			// A single entry is found by a direct scan. For more entries the options are walked
+			// only once, to build a lookup.
+			Dictionary<string, string> map = selected.Count > 1 ? BuildExportMap() : null;
+			StringBuilder value = new StringBuilder();
+			foreach (object item in selected)
+			{
+				if (value.Length > 0)
+					value.Append('|');
 				// Items hold display options, and each one is mapped back to its stored export
 				// value. For example, options {"Red","Blue"} with states {"r","b"} and both
 				// selected give "r|b".
-				value += MapToExportValue(selected[n].ToString());
-
-			}
-			return value;
+				string option = item.ToString();
+				string export;
+				if (map == null)
+					export = MapToExportValue(option);
+				else if (!map.TryGetValue(option, out export))
+					export = option;
+				value.Append(export);
+			}
+			return value.ToString();
 		}
 
 		public override void InitValue()
@@ -179,6 +189,25 @@
 		}
 
 		/// <summary>
+		/// build a lookup from option values to export values
+		/// </summary>
+		/// <returns>the export values by option value, without options that have no state</returns>
+		private Dictionary<string, string> BuildExportMap()
+		{
+			// CurrentCulture gives the same equality as CompareTo in MapToExportValue.
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.CurrentCulture);
+			if ((LogicalFormField != null)&&(LogicalFormField.Options != null)&&(LogicalFormField.States != null))
+			{
+				for (int n=0;(n < LogicalFormField.Options.Length)&&(n < LogicalFormField.States.Length);n++)
+				{
+					if (!map.ContainsKey(LogicalFormField.Options[n]))
+						map.Add(LogicalFormField.Options[n], LogicalFormField.States[n]);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
 		/// get the export value for a anf option value
 		/// </summary>
 		/// <param name="t_Value">the option value</param>
@@ -187,6 +216,7 @@
 		{
 			// This is the inverse of MapFromExportValue. The first option with an equal text wins,
 			// so duplicate option texts all map to the first option's state.
+			// BuildExportMap has to follow the same rule.
 			if ((LogicalFormField != null)&&(LogicalFormField.Options != null))
 			{
 				for (int n=0;n<LogicalFormField.Options.Length;n++)
